The reboot notice on a setting drop-down does not follow the drop-down itself. It only appears or disappears when a caller switches it, so every window has to remember the value in force, compare it on each selection change and toggle the notice by hand. A missed step leaves a stale or absent reboot warning. A control should be able to opt in to showing the notice while its selection differs from the value last accepted as in force, and hiding it when the user goes back. Callers should also be able to ask whether such a difference is pending. Controls that do not opt in must behave as today.

The control carries a drop-down and a reboot notice, but today nothing connects the two. When the inner box changes, cbComboBox_SelectionChanged checks whether anybody has subscribed to SelectionChanged and forwards the event. It never touches the notice. The notice changes only when somebody assigns IsRebootRequired, whose setter turns tblkReboot Visible for true and Hidden for false.

So the question a user cares about, whether this choice needs a reboot compared with what is in force, has to be answered outside. A caller must store the value in force, listen for each change, compare and assign the flag. The part easiest to forget is the way back: if the user picks another value and then returns to the first one, the notice must go away again. The control sees every one of these moments already, so the decision fits here.

What it lacks is a reference point. I need one remembered value and a way for the caller to say that the current selection is now the one in force. I prefer recording the selection to letting the caller pass in a value. The comparison uses Equals on boxed objects, and a boxed int never equals a boxed uint of the same number. A value taken from the box itself and compared with a later value from the same box avoids most mismatches of that sort.

I compare SelectedValue, not SelectedIndex. An index means nothing once the items are refilled or reordered, while a value such as 16 keeps its meaning. It also agrees with Palette, whose IsChanged reads scb.ComboBox.SelectedValue, requires it to be non-null and casts it to IComparable. That method probably goes on to compare it with the parameter's own value, so both notions of change should rest on the same property.

Following the selection has to be opt-in. Existing windows probably drive the notice through IsRebootRequired by rules of their own, and some settings may not need a reboot at all. RebootFollowsSelection is therefore false by default, and the helper that updates the notice does nothing while it is false. Turning it on brings the notice in line at once, so it does not matter whether the caller accepts a value before or after enabling it. Turning it off leaves the notice as it stands and hands it back to the caller.

Take a box whose accepted value is the int 16, with the notice hidden. The user picks 32. Under the present handler the event is forwarded and the notice stays hidden unless a subscriber acts. With following enabled, HasPendingSelection compares 16 with 32, returns true, and the notice becomes Visible. If the user returns to 16, the present handler again only forwards, so a notice that a subscriber had shown would remain until it was cleared. Under the new handler the values are equal, the property returns false and the notice becomes Hidden.

An empty box needs care. Clearing the items in order to refill them drops the selection, so SelectedValue becomes null for a moment. That is not a choice made by the user, so I treat a null selection as not pending, in line with the non-null condition in Palette. With 16 accepted, clearing the box hides the notice, and selecting 32 after the refill shows it again, because the accepted value survives the refill. That holds for values that compare by content. Items that compare by reference would look different once they are recreated, which matters only if a caller fills the box that way.

The same reasoning applies before anything has been accepted. With no reference point there is nothing to differ from, so the property returns false and a box being filled for the first time raises no warning. Accepting while the box is empty stores null, which amounts to forgetting the reference. A single field is enough for this, without a second flag to say whether it has been set.

Order within the handler matters. I update the notice before the event is forwarded, so a subscriber reading IsRebootRequired sees the state for the new selection. It also means that a subscriber assigning IsRebootRequired in its own handler still has the last word for that change. The next selection change overwrites it when following is on, so the setter gets a comment saying so. The early null check on SelectionChanged must not guard the update either, since the notice should follow even when nobody subscribes.

The update goes through IsRebootRequired and not directly to tblkReboot. The setter already holds the choice of Hidden over Collapsed, which keeps the row from shifting, and a second place writing Visibility could drift from it. I considered turning the properties into dependency properties so that a binding could drive the notice, but that would still leave each window to work out the comparison, and it would alter how the existing members store their state.

Compatibility looks simple. The existing members keep their names, types and accessors, and the forwarded event keeps its arguments. With following off, the only extra work on a selection change is a check of one bool. Accepting a selection in that state just records the value, so HasPendingSelection is useful to a window that wants to enable an apply button without using the notice.

Tests need an STA thread because this is a WPF control. They should pin down that the notice appears on moving from 16 to 32 and disappears on moving back, that accepting 32 hides it, and that an empty box or a missing accepted value gives no notice. They should also check that a control with following off never changes its notice on selection, that enabling it late updates the notice at once, and that a subscriber sees the updated IsRebootRequired during the event.

@@ -3,6 +3,8 @@
  * each shown or hidden through a boolean property. Selection changes of the inner combo box are
  * raised again through the control's own SelectionChanged event. Callers subscribe here rather
  * than to the inner box, which ComboBox still exposes for filling items.
+ * On request the reboot notice follows the selection: it shows while the selected value differs
+ * from the one last accepted as being in force.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -13,6 +15,10 @@
     public partial class SettingComboBox : UserControl
     {
         public event SelectionChangedEventHandler SelectionChanged;
+
+        // The value last accepted as being in force; null while none has been accepted.
+        private object acceptedValue;
+        private bool rebootFollowsSelection;
 
         public SettingComboBox()
         {
@@ -34,10 +40,31 @@
             {
                 // Hidden rather than Collapsed keeps the notice's layout space, so the row does
                 // not shift when the notice toggles.
+                // While RebootFollowsSelection is on, the next selection change overwrites the
+                // value set here.
                 if (value)
                     tblkReboot.Visibility = Visibility.Visible;
                 else
                     tblkReboot.Visibility = Visibility.Hidden;
+            }
+        }
+
+        /// <summary>
+        /// When true, the reboot notice is shown exactly while HasPendingSelection is true.
+        /// False by default, which leaves the notice to the caller.
+        /// </summary>
+        public bool RebootFollowsSelection
+        {
+            get
+            {
+                return rebootFollowsSelection;
+            }
+
+            set
+            {
+                // Switching on updates the notice at once; switching off leaves it as it stands.
+                rebootFollowsSelection = value;
+                UpdateRebootNotice();
             }
         }
 
@@ -99,6 +126,33 @@
             }
         }
 
+        /// <summary>
+        /// True while the selected value differs from the one last recorded by AcceptSelection.
+        /// </summary>
+        public bool HasPendingSelection
+        {
+            get
+            {
+                object selectedValue = cbComboBox.SelectedValue;
+
+                // Without an accepted value there is nothing to differ from, and an empty box is
+                // what refilling the items leaves behind rather than a choice of the user.
+                if (acceptedValue == null || selectedValue == null)
+                    return false;
+                return !acceptedValue.Equals(selectedValue);
+            }
+        }
+
+        /// <summary>
+        /// Records the current selection as the value in force. Call it after loading the setting
+        /// and again once a new value has taken effect. An empty box clears the record.
+        /// </summary>
+        public void AcceptSelection()
+        {
+            acceptedValue = cbComboBox.SelectedValue;
+            UpdateRebootNotice();
+        }
+
         public ComboBox ComboBox
         {
             get
@@ -107,8 +161,18 @@
             }
         }
 
+        private void UpdateRebootNotice()
+        {
+            if (rebootFollowsSelection)
+                IsRebootRequired = HasPendingSelection;
+        }
+
         private void cbComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // Done before forwarding, so subscribers read the notice for the new selection and
+            // may still override it.
+            UpdateRebootNotice();
+
             if (SelectionChanged != null)
             {
                 // Forwards the inner combo box as sender; the null check covers the case where
